Loading a monitor object from XML is needlessly slow when fsmProgr, fsmTry or session carries text that is not a valid number, such as an empty string. Each such attribute costs a thrown and caught exception, although the outcome is routine: the field keeps its value and the raw text is stored with the extra properties. This runs for every attribute of every object loaded, so a large tree can pay it many times over. Make loading handle such values without raising exceptions. Accepted values, stored results and failures on clashing attribute names must stay as they are.

The attribute loop in LoadFromXml is the part of this class that runs most often: once per attribute, for every element that is loaded. The program's class factory creates these objects with the parameterless constructor, so I expect loading to happen in bulk when a large tree arrives. Most attributes are plain string assignments and cost very little. The exceptions to that are fsmProgr, fsmTry and session, which go through XmlConvert.ToByte and XmlConvert.ToUInt32.

Those two methods have only one way to report bad text, which is to throw. The loop relies on that: the whole switch sits in a try, and the catch stores the raw text in xtraProperty under the capitalized attribute name. So a value that does not convert is an expected outcome with a defined result, yet it is delivered through exception handling. Throwing and catching involves capturing a stack trace and unwinding, which is far more work than everything else the loop does for one attribute.

How often this happens depends on the data. An object that has no transition running could well carry an empty fsmTry or fsmProgr, and the text could also be out of range. One element can hit the slow path up to three times, once per numeric attribute. I have no measurements for this, but the cost is clear from the code, and nothing about the outcome requires an exception.

The natural replacement is byte.TryParse and uint.TryParse, which return false instead of throwing. The care needed is in accepting exactly the same text. The default TryParse overloads use the current culture and allow a leading sign, so "+5" would start to convert where today it is refused. XmlConvert parses these unsigned types with leading and trailing white space allowed, nothing else, and invariant formatting. I therefore pass those two styles and the invariant culture explicitly, and name the style combination once in a constant so the three uses cannot drift apart.

A second trap is the out parameter. When TryParse fails it sets its output to zero. Passing this.fsmProgr directly would wipe a value from an earlier load, whereas today the assignment never happens because the exception comes first. So the parse writes to a local, and the field is assigned only when the parse succeeds.

For the failing case I want the same storage step that unknown attributes already get, since the catch and the default branch perform an identical Add. A goto default from the numeric cases expresses that directly: text that does not fit the field is treated like an attribute this class does not know. The alternative is to repeat the Add in three places, which is longer and gives three chances to get the key wrong. A small helper method would also work, but for three cases in one switch it adds indirection without making anything clearer.

Take fsmProgr="300" on an object whose fsmProgr is 50. Today XmlConvert.ToByte throws an OverflowException, the catch runs, fsmProgr stays 50 and xtraProperty gains FsmProgr with "300". Under the new code byte.TryParse returns false, the local holds 0 and is ignored, control moves to the default branch, and the same FsmProgr entry with "300" is stored. The field is still 50. The only difference is that no exception is raised on the way.

Take session=" 42 " as a value that is accepted. Today XmlConvert.ToUInt32 ignores the surrounding spaces and session becomes 42. With the white space styles passed to uint.TryParse, the result is 42 again and nothing goes to xtraProperty. For session="-1" the sign is refused both before and after, so the field keeps its value and Session with "-1" goes into the extra properties.

Once the conversions no longer throw, the try has almost no purpose. What can still fail inside it is the Add in the default branch, probably because the key exists already, for instance when an element has both fooBar and FooBar and both become FooBar. In that situation the present catch repeats the same Add with the same key, so it fails a second time and the second exception leaves LoadFromXml. The handler never rescues that case; it only doubles the work.

That is why I take the try and catch out rather than leaving them around the switch. A clash still surfaces as a failure of the same Add, only once instead of twice. Leaving the handler would be harmless for speed on good input, but it would suggest to a reader that conversions still throw, and a broad catch of Exception with no remaining job tends to hide later mistakes. The price is that the switch moves one level to the left, which touches many lines without changing what they do.

The string cases stay as they are in content and order, including the case-sensitive matching on r.Name. I considered replacing the switch with a lookup table of handlers, but the compiler already handles a string switch of this size well, and a table would add delegate calls for every attribute. The waste is in the exceptions, so that is where the work belongs.

Several comments mention XmlConvert.ToByte as the thing that reads these values. The one on the fsmProgr field says it throws for "300", the one on fsmTry says it sets the limit, and the one in WriteXml explains that XmlConvert.ToString matches it. All three would become false, so they need to describe the new behaviour. The writing side itself needs no change: XmlConvert.ToString produces culture-independent digits, and the invariant parse reads them back.

Culture deserves a little attention because TryParse makes it easy to forget. With only white space allowed there are no signs or group separators to interpret, so a culture would hardly matter in practice. Passing the invariant culture anyway states the intent and keeps the load independent of the thread's settings if the styles are ever widened.

A test should load elements with fsmProgr, fsmTry and session each set to an empty string, to letters, to a signed number, to an out-of-range number and to a padded valid number. It should check the field and the extra property for each, and load into an object that already holds nonzero values to show that they survive a bad attribute. One case should confirm that clashing names still fail. To pin the purpose itself, a test can count first-chance exceptions during a load with bad numbers and expect none from the conversions.

@@ -11,6 +11,7 @@
 namespace Calranex.Fenvezo
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -215,6 +216,13 @@
         const uint FLD_MASK0 = 0xFFu;
 
         /// <summary>
+        /// Styles LoadFromXml passes when it parses the byte and uint attributes. They accept the
+        /// same text as XmlConvert.ToByte and XmlConvert.ToUInt32: digits with optional white space
+        /// around them, and no sign.
+        /// </summary>
+        const NumberStyles NUMBER_STYLES = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
         /// Per-attribute metadata shared by every instance. These fields are readonly, so only the
         /// static constructor assigns them.
         /// </summary>
@@ -254,7 +262,7 @@
         string fsmPrev;
         /// <summary>
         /// A byte field, so LoadFromXml accepts only 0 to 255 here. For example, fsmProgr="300"
-        /// makes XmlConvert.ToByte throw, and the text goes to xtraProperty instead.
+        /// does not convert, and the text goes to xtraProperty instead.
         /// </summary>
         byte fsmProgr;
         string fsmRmtInvErrCode;
@@ -264,7 +272,7 @@
         string fsmStamp;
         string fsmStatus;
         /// <summary>
-        /// Like fsmProgr, this is limited to 0 to 255 by XmlConvert.ToByte when loaded.
+        /// Like fsmProgr, this is limited to 0 to 255 when loaded.
         /// </summary>
         byte fsmTry;
         string hasLastDest;
@@ -636,7 +644,7 @@
             if (option == WriteXmlOption.Running)
             {
                 // XmlConvert formats the byte without regard to culture, matching
-                // XmlConvert.ToByte used when reading.
+                // the invariant parse used when reading.
                 w.WriteAttributeString("fsmProgr", XmlConvert.ToString(this.fsmProgr));
             }
             if (option == WriteXmlOption.Running)
@@ -752,47 +760,61 @@
             // data. Assignments here bypass the setters and set no dirty bits.
             while (r.MoveToNextAttribute())
             {
-                try
+                // TryParse zeroes its output on failure, so the numeric cases parse into these
+                // locals and touch the field only on success.
+                byte byteValue;
+                uint uintValue;
+
+                // A C# switch on a string compares exactly and case-sensitively, so an
+                // attribute named AdminState falls to the default branch.
+                switch (r.Name)
                 {
-                    // A C# switch on a string compares exactly and case-sensitively, so an
-                    // attribute named AdminState falls to the default branch.
-                    switch (r.Name)
-                    {
-                        case "adminState": this.adminState = r.Value; break;
-                        case "childAction": this.childAction = r.Value; break;
-                        case "dn": this.dn = r.Value; break;
-                        case "fsmDescr": this.fsmDescr = r.Value; break;
-                        case "fsmPrev": this.fsmPrev = r.Value; break;
-                        case "fsmProgr": this.fsmProgr = XmlConvert.ToByte(r.Value); break;
-                        case "fsmRmtInvErrCode": this.fsmRmtInvErrCode = r.Value; break;
-                        case "fsmRmtInvErrDescr": this.fsmRmtInvErrDescr = r.Value; break;
-                        case "fsmRmtInvRslt": this.fsmRmtInvRslt = r.Value; break;
-                        case "fsmStageDescr": this.fsmStageDescr = r.Value; break;
-                        case "fsmStamp": this.fsmStamp = r.Value; break;
-                        case "fsmStatus": this.fsmStatus = r.Value; break;
-                        case "fsmTry": this.fsmTry = XmlConvert.ToByte(r.Value); break;
-                        case "hasLastDest": this.hasLastDest = r.Value; break;
-                        case "lifeCycle": this.lifeCycle = r.Value; break;
-                        case "name": this.name = r.Value; break;
-                        case "peerDn": this.peerDn = r.Value; break;
-                        case "rn": this.rn = r.Value; break;
-                        case "sacl": this.sacl = r.Value; break;
-                        case "session": this.session = XmlConvert.ToUInt32(r.Value); break;
-                        case "status": this.status = r.Value; break;
-                        case "switchId": this.switchId = r.Value; break;
-                        case "transport": this.transport = r.Value; break;
-                        case "type": this.type = r.Value; break;
-                        // Unknown attributes are kept under their name with the first character
-                        // capitalized. WriteXml reverses this when it writes them back.
-                        default: this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value); break;
-                    }                    
-                }
-                catch (Exception)
-                {
-                    // Reached when a numeric conversion throws, for example fsmTry="abc" or
-                    // session="-1". The field keeps its old value, and the raw text is stored
-                    // under the capitalized attribute name.
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    case "adminState": this.adminState = r.Value; break;
+                    case "childAction": this.childAction = r.Value; break;
+                    case "dn": this.dn = r.Value; break;
+                    case "fsmDescr": this.fsmDescr = r.Value; break;
+                    case "fsmPrev": this.fsmPrev = r.Value; break;
+                    case "fsmProgr":
+                        if (byte.TryParse(r.Value, NUMBER_STYLES, CultureInfo.InvariantCulture, out byteValue))
+                        {
+                            this.fsmProgr = byteValue;
+                            break;
+                        }
+                        goto default;
+                    case "fsmRmtInvErrCode": this.fsmRmtInvErrCode = r.Value; break;
+                    case "fsmRmtInvErrDescr": this.fsmRmtInvErrDescr = r.Value; break;
+                    case "fsmRmtInvRslt": this.fsmRmtInvRslt = r.Value; break;
+                    case "fsmStageDescr": this.fsmStageDescr = r.Value; break;
+                    case "fsmStamp": this.fsmStamp = r.Value; break;
+                    case "fsmStatus": this.fsmStatus = r.Value; break;
+                    case "fsmTry":
+                        if (byte.TryParse(r.Value, NUMBER_STYLES, CultureInfo.InvariantCulture, out byteValue))
+                        {
+                            this.fsmTry = byteValue;
+                            break;
+                        }
+                        goto default;
+                    case "hasLastDest": this.hasLastDest = r.Value; break;
+                    case "lifeCycle": this.lifeCycle = r.Value; break;
+                    case "name": this.name = r.Value; break;
+                    case "peerDn": this.peerDn = r.Value; break;
+                    case "rn": this.rn = r.Value; break;
+                    case "sacl": this.sacl = r.Value; break;
+                    case "session":
+                        if (uint.TryParse(r.Value, NUMBER_STYLES, CultureInfo.InvariantCulture, out uintValue))
+                        {
+                            this.session = uintValue;
+                            break;
+                        }
+                        goto default;
+                    case "status": this.status = r.Value; break;
+                    case "switchId": this.switchId = r.Value; break;
+                    case "transport": this.transport = r.Value; break;
+                    case "type": this.type = r.Value; break;
+                    // Unknown attributes, and numeric ones whose text does not convert, such as
+                    // fsmTry="abc" or session="-1", are kept under their name with the first
+                    // character capitalized. WriteXml reverses this when it writes them back.
+                    default: this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value); break;
                 }
             }
             // An empty element has no children, and any further Read would move past it into the
